Each folder on the character screen (Items, Skills, Clothes, Shop) is described piecemeal: the row layout, the list visibility, the folder sprites and the click handlers each spell out the folders again. Adding or reordering a folder means finding every one of those spots, and a missed one leaves a button misplaced or a list stuck on screen. We want each folder described once, with the rest of the switcher following that description. Players must notice no difference, and existing callers must keep working. Buttons and lists may be treated as fixed once the screen is in use.

The switcher knows four folders, but it has no single description of any of them. PrepareButtons places each button by name, Awake wires Items and Skills with two near-identical handlers, and the state setter names both object lists twice and all four buttons once. Each spot is right on its own. The trouble is that the facts about one folder are scattered, and nothing ties them together.

The cost shows when I imagine a fifth folder with its own list. It needs a SetBtnPos call with the right step in PrepareButtons, a click handler, a loop that hides its list, a case that shows it and a SetBtnState call. If the hiding loop is forgotten, the code still compiles and the new list simply stays visible over the next category. That is a quiet mistake, and the present shape invites it.

So I want one table with an entry per folder, holding the state it stands for, its button and the objects shown while that state is current. The order of the entries is the order of the row. Layout, list visibility, sprites and the switching clicks then become loops over the table. Apart from its button, its list and its States value, a new folder with a list needs only an entry.

Another way is to make the table a serialized list filled in the inspector. I decide against it. The public button and list fields are presumably already assigned in the scene, and moving them into a new structure would lose those references until someone set them up again. The fields therefore keep their names and types, and the table is built from them in code.

When the table is built matters. The obvious place is Awake, but Unity runs Awake only once the object is active, and the character screen calls PrepareButtons from outside through the instance accessor. If that call came first, a table filled in Awake would still be null. I build it on first read instead, so it does not matter whether PrepareButtons or Awake gets there first.

The price is that the table keeps the list references it saw at that moment. Changing the contents of listElementsItems later still works, because the table holds the same list object. Assigning a whole new list to the field afterwards would go unnoticed. Nothing I know of does that, but it still has to be checked across the project, and a short comment beside the lists states the rule.

In PrepareButtons the only special folder is Items, which the maniac flag hides. Take the call with false. Today Items goes to positionLeftX, then Skills, Clothes and Shop follow, each one positionDiv further right. With the table, the loop skips nothing and visits the four entries in the same order from the same start, so every button lands where it does now. The state assigned is States.Items in both versions.

With true, today the Items object is switched off, Skills takes positionLeftX, Clothes sits one step to the right and Shop two. In the new loop the Items entry is passed over before the position advances, so Skills again gets positionLeftX and the other two follow as before. The hidden button is not moved, which is also how it behaves now. The state becomes States.Skills, as today.

I keep the state assignment ahead of placing Skills, Clothes and Shop, as it is today. The one button whose order shifts is Items, which is now placed after the state is set instead of just before. Nothing in the setter reads a button position, so that shift has no effect.

In the setter I keep two passes rather than folding them into one. Today both lists are hidden first and the wanted one is shown afterwards. If an object belonged to both lists, a single pass that set each list on or off in turn would switch it on with Items and then off again with Skills. Hiding everything first and showing second gives the same final picture as the present code, so the comment there now records that reason.

Take an assignment of States.Skills while Items is current. Today both lists go off, the skills list comes on, and SetBtnState gets true for btnSkills and false for the other three. The new passes do exactly that, only with the sprite call for each folder made right after its list is handled. UpdateSkillCategoryTweener still runs last, and SetBtnState itself is untouched, so buttons in btnsDontChangeColor are still checked there.

Clothes and Shop have no list, so their entries leave it null, and that null carries meaning: SetElementsActive does nothing for them, and Awake gives a switching click only to entries that have a list. The two keep the handlers they already have, because what they do on a click is particular to each. Forcing those into the table would need a callback per entry, which buys little for two buttons.

The switching click lives in its own method, AddSwitchClick, and not inline in the Awake loop. Older C# compilers, which Unity projects may still use, share one foreach variable across all closures, and every handler would then act on the last category visited. Passing the category as a parameter gives each handler its own. The click plays the same sound, assigns the state and then deselects the skill, in the order both handlers use now.

A test should pin the row with the flag both ways: which button stands at positionLeftX and the even spacing after it. It should also check that switching from Items to Skills hides one list and shows the other, that an object placed in both lists stays visible, and that calling PrepareButtons before Awake works. Clicking Items and then Skills should end on Skills, and clicking back should end on Items, which guards against handlers sharing one category.

@@ -5,6 +5,9 @@
  * maniac flag. With the flag set, Items is hidden and the layout opens on Skills; without it, the
  * layout opens on Items. The Shop button opens the shop folder that matches the current category,
  * while Clothes only shows a tooltip.
+ *
+ * Each folder button has one entry in the categories table, in row order. The layout, the lists,
+ * the folder sprites and the clicks that switch the category all follow that table.
  */
 using UnityEngine;
 using System;
@@ -37,6 +40,9 @@
 		/// </summary>
 		private States stateValue = States.None;
 		
+		// Stays null until the categories property is first read.
+		private List<Category> categoriesValue = null;
+		
 		[Header(" == Кнопки категорий == ", order = 1)]
 		public GalvaroSimpleButton btnItems;
 		public GalvaroSimpleButton btnSkills;
@@ -56,6 +62,8 @@
 		public TweenColor tweenSkillCategory;
 		
 		[Header(" == Списки элементов == ", order = 1)]
+		// The categories table takes both lists on first use. Their contents may change later, but
+		// a new list assigned to either field after that is not picked up.
 		public List<GameObject> listElementsItems = new List<GameObject>();
 		public List<GameObject> listElementsSkills = new List<GameObject>();
 		
@@ -73,40 +81,30 @@
 		public void PrepareButtons(bool isItemsHide)
 		{
 			float countPositionX = positionLeftX;
-			if (isItemsHide)
-			{
-				ReactiveUI.SetActiveSafe(GetBtnObj(btnItems), false);
-				state = States.Skills;
-			}
-			else
-			{
-				ReactiveUI.SetActiveSafe(GetBtnObj(btnItems), true);
-				SetBtnPos(btnItems, countPositionX);
+			ReactiveUI.SetActiveSafe(GetBtnObj(btnItems), !isItemsHide);
+			state = (isItemsHide) ? States.Skills : States.Items;
+			foreach (Category category in categories)
+			{
+				// A hidden folder takes no place in the row, so the next one gets its position.
+				if (isItemsHide && category.state == States.Items)
+				{
+					continue;
+				}
+				SetBtnPos(category.button, countPositionX);
 				countPositionX += positionDiv;
-				state = States.Items;
-			}
-			SetBtnPos(btnSkills, countPositionX);
-			countPositionX += positionDiv;
-			SetBtnPos(btnClothes, countPositionX);
-			countPositionX += positionDiv;
-			SetBtnPos(btnShop, countPositionX);
+			}
 		}
 
 		private void Awake()
 		{
-			btnItems.onClick.Add(new EventDelegate(() =>
-			{
-				AudioManager.Play(AudioList.MenuClick);
-				state = States.Items;
-				UICharacterSelection.DeselectSkill();
-			}));
-			
-			btnSkills.onClick.Add(new EventDelegate(() =>
-			{
-				AudioManager.Play(AudioList.MenuClick);
-				state = States.Skills;
-				UICharacterSelection.DeselectSkill();
-			}));
+			// Clothes and Shop have no list to switch to and get their own handlers below.
+			foreach (Category category in categories)
+			{
+				if (category.elements != null)
+				{
+					AddSwitchClick(category);
+				}
+			}
 			
 			btnClothes.onClick.Add(new EventDelegate(() =>
 			{
@@ -131,6 +129,17 @@
 			}));
 		}
 
+		// Kept out of the loop in Awake so that every click handler holds its own category.
+		private void AddSwitchClick(Category category)
+		{
+			category.button.onClick.Add(new EventDelegate(() =>
+			{
+				AudioManager.Play(AudioList.MenuClick);
+				state = category.state;
+				UICharacterSelection.DeselectSkill();
+			}));
+		}
+
 		private States state
 		{
 			get
@@ -146,35 +155,44 @@
 					return;
 				}
 				stateValue = value;
-				// Both lists are hidden first, so Clothes and Shop leave neither list visible.
-				foreach (GameObject obj in listElementsItems)
-				{
-					ReactiveUI.SetActiveSafe(obj, false);
-				}
-				foreach (GameObject obj in listElementsSkills)
-				{
-					ReactiveUI.SetActiveSafe(obj, false);
-				}
-				switch (stateValue)
-				{
-					case States.Items:
-						foreach (GameObject obj in listElementsItems)
-						{
-							ReactiveUI.SetActiveSafe(obj, true);
-						}
-						break;
-					case States.Skills:
-						foreach (GameObject obj in listElementsSkills)
-						{
-							ReactiveUI.SetActiveSafe(obj, true);
-						}
-						break;
-				}
-				SetBtnState(btnItems, stateValue == States.Items);
-				SetBtnState(btnSkills, stateValue == States.Skills);
-				SetBtnState(btnClothes, stateValue == States.Clothes);
-				SetBtnState(btnShop, stateValue == States.Shop);
+				// All lists are hidden before one is shown, so an object that stands in two lists
+				// ends up visible, and Clothes and Shop leave no list visible.
+				foreach (Category category in categories)
+				{
+					SetElementsActive(category, false);
+				}
+				foreach (Category category in categories)
+				{
+					bool isActive = category.state == stateValue;
+					if (isActive)
+					{
+						SetElementsActive(category, true);
+					}
+					SetBtnState(category.button, isActive);
+				}
 				UpdateSkillCategoryTweener();
+			}
+		}
+		
+		/// <summary>
+		/// One entry per folder button, left to right as they stand in the row. Built on first use
+		/// and not in Awake, because PrepareButtons may be called before Awake has run.
+		/// </summary>
+		private List<Category> categories
+		{
+			get
+			{
+				if (categoriesValue == null)
+				{
+					categoriesValue = new List<Category>
+					{
+						new Category { state = States.Items, button = btnItems, elements = listElementsItems },
+						new Category { state = States.Skills, button = btnSkills, elements = listElementsSkills },
+						new Category { state = States.Clothes, button = btnClothes },
+						new Category { state = States.Shop, button = btnShop }
+					};
+				}
+				return categoriesValue;
 			}
 		}
 		
@@ -210,6 +228,18 @@
 			return btn.transform.parent.gameObject;
 		}
 		
+		private void SetElementsActive(Category category, bool isActive)
+		{
+			if (category.elements == null)
+			{
+				return;
+			}
+			foreach (GameObject obj in category.elements)
+			{
+				ReactiveUI.SetActiveSafe(obj, isActive);
+			}
+		}
+		
 		private void SetBtnState(GalvaroSimpleButton btn, bool isActive)
 		{
 			if (btnsDontChangeColor.Contains(btn))
@@ -217,6 +247,18 @@
 				return;
 			}
 			btn.transform.parent.GetComponent<UI2DSprite>().sprite2D = (!isActive) ? sprFolderDisactive.sprite2D : sprFolderActive.sprite2D;
+		}
+
+		/// <summary>
+		/// What the switcher knows about one folder: the state it stands for, its button and the
+		/// objects shown while that state is current.
+		/// </summary>
+		private class Category
+		{
+			public States state;
+			public GalvaroSimpleButton button;
+			// Null for a folder that has no list of its own.
+			public List<GameObject> elements;
 		}
 
 		private enum States
